A login request that carries consent and read tokens cannot be created with its login type. No constructor sets the type, so the caller has to remember a separate assignment afterwards. If that is forgotten, the request keeps the default type, and nothing distinguishes this from a default chosen on purpose.

Callers should be able to state the login type when they create a request, whether they supply all the values at once or fill them in later. They should also be able to ask whether a type has been stated at all. Existing ways of creating and filling a request must keep working unchanged.

The class is a plain carrier for one login, and its header comment already admits the awkward part: no constructor sets Type, so it keeps its default value until a caller assigns it. Type is an auto-property beside properties with explicit backing fields. Everything else a login needs can go in through the longest constructor, but the type needs a separate assignment.

That separate assignment matters, because Type is not decoration. COPManager switches on request.Type when it builds a request, and MainStorage creates a LoginRequestExWithTOS and then sets Type from LoginResponseBuilder.LoginTypeOf(userName). That caller does it properly. A new caller that leaves the assignment out gets no compile error and no exception here, only the default value of LoginTypes going into whatever reads it.

There are two gaps, and they belong together. One is that the type cannot be given at creation. The other is that, once the object exists, a reader of Type cannot tell a default that nobody touched from the same value set deliberately. Closing only the first would still leave the older constructors producing requests whose type is silently undecided.

For creation I want two new constructors. One takes the username, password, type, cached flag, consent token and read tokens. It delegates to the existing five-argument constructor and then assigns Type, so the plain values are still filled in one place. The other takes only the type and delegates to the parameterless constructor, so Username and Password still start as empty strings and the rest can follow through the properties.

I considered adding an optional type parameter to the existing constructors. That would change their signatures, so separately built assemblies would have to be recompiled, and it would need a default value, which is exactly the ambiguity I want to remove. I also considered a five-argument form with the type where isCached stands now. Two overloads that differ only in whether the third argument is a bool or a LoginTypes would be easy to confuse, so the type appears only in the six-argument form and the single-argument form.

For the second gap, comparing Type with default(LoginTypes) will not do, because the default may well be a legitimate member. Making Type nullable would answer the question but change the property's type, which could break code that reads it as a plain LoginTypes. A separate read-only IsTypeSet keeps the type of Type as it is and carries the extra fact next to it.

The fact has to be recorded where the assignment happens, so Type gets explicit accessors over a _type field, in the style of the neighbouring properties. The setter stores the value and sets _istypeset to true. The new constructors assign through the property, so they mark the request in the same way as a caller who writes request.Type later, and there is only one path to keep right.

Take a request built with new LoginRequestExWithTOS("reader", "pw", false, "consent", tokens). Under the present lines Type equals default(LoginTypes), and that is all anyone can learn. Under the new lines Type still equals default(LoginTypes), but IsTypeSet is false. If the caller then writes request.Type = default(LoginTypes), the value stays the same and IsTypeSet becomes true, a difference the auto-property cannot express.

Now take a caller that already has a LoginTypes value named type. Today it must build the request and then assign Type through the property. With the new form, new LoginRequestExWithTOS("reader", "pw", type, false, "consent", tokens) gives a request whose Type is that value and whose IsTypeSet is true straight away. The single-argument form gives the same two results, with Username and Password empty.

Some edges are deliberate. IsTypeSet never goes back to false, since a request describes one login and I see no need to make it undecided again. It does not check whether the type suits the username: the setter accepts any value, as it does now. Nor does anything throw when the type is unset, because the older constructors legitimately leave it open and existing callers assign it afterwards. Acting on the flag is left to whoever reads the request.

The existing signatures stay, and reading or assigning Type gives the values it gives now, so current callers should need no change. The one thing I would still check is whether any code enumerates this class's public properties, for instance to serialize it, because IsTypeSet would then show up there. That is probably not the case, given that the request is turned into XElement values by hand. The comments need care too: the header's claim that no constructor sets Type becomes false, and the notes on the older constructors should say that they leave the type open.

A test should pin down that the three existing constructors leave IsTypeSet false with Type at its default, and that assigning Type afterwards turns the flag true even when the assigned value is the default one. It should also check that both new constructors report the given type as set, that the six-argument form carries the other five values through, including the same list instance for ReadTokens, and that the single-argument form leaves Username and Password as empty strings.

@@ -1,17 +1,28 @@
 /*
  * Holds the fields of one login request: a username, a password, a login type, a consent token, a
  * list of read tokens and a cached flag. The properties only read and write their backing fields,
- * with no checks. The constructors fill those fields directly. No constructor sets Type, so it
- * keeps its default value until a caller assigns it.
+ * with no checks, except that assigning Type also records that a login type has been chosen. The
+ * constructors fill the fields through the properties. Those that take a login type assign Type.
+ * After the others, Type keeps its default value and IsTypeSet stays false until a caller assigns
+ * Type.
  */
 using System.Collections.Generic;
 
 namespace Ixtelin.Storage
 {
+    /// <summary>
+    /// The login type can be given on construction or assigned to Type later. IsTypeSet tells
+    /// whether either has happened.
+    /// </summary>
     public class LoginRequestExWithTOS
     {
         private string _username;
         private string _password;
+        private LoginTypes _type;
+        /// <summary>
+        /// Kept apart from _type because the default login type can also be chosen on purpose.
+        /// </summary>
+        private bool _istypeset;
         private string _consenttoken;
         /// <summary>
         /// The caller's list is held by reference, so later changes to that list show through
@@ -20,7 +31,31 @@
         private List<string> _readtokens;
         private bool _iscached;
 
-        public LoginTypes Type { get; set; }
+        /// <summary>
+        /// Assigning any value, the default one included, counts as choosing the login type.
+        /// </summary>
+        public LoginTypes Type
+        {
+            get
+            {
+                return this._type;
+            }
+            set
+            {
+                this._type = value;
+                this._istypeset = true;
+            }
+        }
+        /// <summary>
+        /// False as long as Type only holds its default value because nobody has assigned it.
+        /// </summary>
+        public bool IsTypeSet
+        {
+            get
+            {
+                return this._istypeset;
+            }
+        }
 
         public string Username
         {
@@ -79,7 +114,8 @@
         }
         /// <summary>
         /// Username and Password start as empty strings rather than null, while ConsentToken and
-        /// ReadTokens stay null and IsCached stays false.
+        /// ReadTokens stay null and IsCached stays false. The login type is left open, so IsTypeSet
+        /// is false.
         /// </summary>
         public LoginRequestExWithTOS()
         {
@@ -87,7 +123,16 @@
             this.Password = string.Empty;
         }
         /// <summary>
-        /// Behaves like the five-argument constructor with isCached fixed to false.
+        /// Starts like the parameterless constructor, but with the login type already chosen.
+        /// </summary>
+        public LoginRequestExWithTOS(LoginTypes type)
+            : this()
+        {
+            this.Type = type;
+        }
+        /// <summary>
+        /// Behaves like the five-argument constructor with isCached fixed to false. The login type
+        /// is left open here too.
         /// </summary>
         public LoginRequestExWithTOS(string username, string password, string consentToken, List<string> readTokens)
         {
@@ -97,6 +142,17 @@
             this.ConsentToken = consentToken;
             this.ReadTokens = readTokens;
         }
+        /// <summary>
+        /// Fills the whole request in one step, the login type included.
+        /// </summary>
+        public LoginRequestExWithTOS(string username, string password, LoginTypes type, bool isCached, string consentToken, List<string> readTokens)
+            : this(username, password, isCached, consentToken, readTokens)
+        {
+            this.Type = type;
+        }
+        /// <summary>
+        /// Leaves the login type open, so IsTypeSet is false until the caller assigns Type.
+        /// </summary>
         public LoginRequestExWithTOS(string username, string password, bool isCached, string consentToken, List<string> readTokens)
         {
             this.Username = username;
